Values written with the helper's SetProperty do not always come back through the matching reader. The nullable form formats everything with the general conversion, so a set Color? is stored as text like "Color [Red]", which the color reader cannot parse. A double? or float? can lose digits that the plain double form keeps, and a bool? is written as "True"/"False" instead of "1"/"0". A plain Color.Empty is stored as "0" but reads back as a color that is not InvalidColor. Each typed value should read back as it was written, nullable or not.

The writers in this helper are overloads by type. The plain ones each pick a format that the matching reader understands. Int and long use the invariant culture. Double uses "R", so every digit survives. Bool becomes "1" or "0". Color becomes its ARGB integer, which PropertyColor parses back with int.TryParse. The nullable overload, SetProperty<T>(node, name, T? value), ignores all of that. When the value is present it calls Convert.ToString(value.Value, CultureInfo.InvariantCulture), so T gets whatever its general string form happens to be.

For some types the general form matches the plain overload. For an int? it gives the same digits, and for an enum? it gives the same member name the enum overload writes. For other types it does not match. A Color? holding Color.Red becomes "Color [Red]". PropertyColor runs int.TryParse on that, fails, and returns null, so the stored color is lost and the caller gets its default. A double? goes through the general format rather than "R". On runtimes where that format keeps only 15 significant digits, 0.1 + 0.2 is stored as "0.3" instead of "0.30000000000000004", and the reader returns a different number. A float? has the same problem. A bool? becomes "True" or "False". The bool reader accepts "true" in any case, so this reads back, but the same property is written differently depending on whether the caller held a bool or a bool?.

The second gap is in the plain Color writer. InvalidColor is Color.Empty, and Color.Empty.ToArgb() is 0, so writing it stores "0". Reading that back gives Color.FromArgb(0). That has the same ARGB value, but it is not the empty color, and Color's equality compares more than the ARGB value. A caller that reads with Property(node, name, XmlHelper.InvalidColor) and then tests the result against InvalidColor, as the gradient code does with `at != XmlHelper.InvalidColor`, treats a color it wrote as empty as a real transparent black.

For the nullable form, I want the present value routed to the plain overload for its runtime type, so there is one definition of each format. The method boxes value.Value once and switches on it with type patterns. Bool goes to the bool overload, double to the double overload, Color to the Color overload, and an enum to its ToString(). Every other type keeps the Convert.ToString path it has today. Float has no plain overload, so it gets an explicit "R" format in the invariant culture, which round-trips a single the same way the double overload round-trips a double. A missing value still removes the attribute through SetProperty(node, name, (string)null). The cast picks the string overload, which already treats null as a removal.

I considered a private formatter that returns text for an object, used by both the plain and the nullable writers. That would push the plain int, long and double paths through boxing and a type switch for no gain. It would also rewrite overloads that are already correct. Sending the nullable case to the existing overloads keeps those overloads as the single source of truth, and it leaves their call sites untouched.

For Color.Empty, I would rather store nothing than store "0". A missing attribute makes every reader that takes a default return the default the caller passes, and callers that care about emptiness pass InvalidColor. So the plain Color writer checks value.IsEmpty and removes the attribute, and it writes the ARGB integer otherwise. A Color? holding Color.Empty goes through the same writer and is treated the same way. A genuine transparent black built with FromArgb(0) is not IsEmpty, so it is still written as "0" and still reads back as that color.

Overload resolution inside the switch needs care. Inside the case for bool, the call SetProperty(node, name, flag) has a bool argument. The bool overload is an exact match. The nullable generic cannot infer T from a non-nullable bool. The enum generic infers T as bool but fails its System.Enum constraint. So the bool overload wins, and the same reasoning holds for double and Color. I give the double and float pattern variables different names so the two sections do not depend on scoping subtleties.

A few behaviours stay as they are. An int?, long?, decimal? or enum? value is written exactly as today, because those types either reach the unchanged default branch or produce the same name through ToString. Data saved earlier also still reads. Old "True"/"False" text is still accepted by the bool reader. An old "0" color is still parsed as FromArgb(0), since PropertyColor itself does not change. What changes for callers is the new output: a bool? is stored as "1"/"0", a double? or float? keeps every digit, a Color? is stored as its ARGB integer, and an empty color removes the attribute instead of writing "0".

To show the effect on concrete values, take a Color? of Color.Red. Today it stores "Color [Red]", and PropertyColor returns null. Afterwards it stores "-65536", and PropertyColor returns FromArgb(-65536), which is opaque red. Then take a plain SetProperty(row, "AT", Color.Empty). Today it stores AT="0", and Property(row, "AT", XmlHelper.InvalidColor) returns a color that differs from InvalidColor. Afterwards the attribute is absent, and the same call returns InvalidColor.

The comments need to describe the new contract. The class summary should say that a written value reads back through its reader, and that a missing value or an empty color is stored as a missing attribute. InvalidColor, the Color reader and PropertyColor each get a sentence so that a reader of any one of them learns how an empty color is stored. The nullable writer gets a summary explaining that it defers to the plain form for the value's type.

A test should write each of Color?, double?, float? and bool? with a present value and with null. For the present value it should read back through PropertyColor, PropertyDouble and the bool Property, and check for equal values and for the exact attribute text, such as "-65536", "1" and an "R"-formatted number. For null it should check that the attribute is gone. It should write Color.Empty and confirm that the attribute is absent and that the reader returns InvalidColor. It should write FromArgb(0) and confirm that "0" is stored. Finally, it should write an int? and an enum? and confirm that the text is identical to the plain overloads.

@@ -11,9 +11,15 @@
     /// <summary>
     /// Reads and writes the XML that the server sends and that the library saves. Properties are
     /// attributes; numbers use the invariant culture. Every reader accepts a null node.
+    /// A value written with SetProperty, nullable or not, reads back unchanged through the matching
+    /// reader; a missing value or an empty color is stored as a missing attribute.
     /// </summary>
     public static class XmlHelper
     {
+        /// <summary>
+        /// The color that stands for "no color". SetProperty stores it by leaving the attribute out,
+        /// so a reader given InvalidColor as its default returns InvalidColor again.
+        /// </summary>
         public static readonly Color InvalidColor = Color.Empty;
 
         /// <summary>The message as a document, or null for a null body or text that is not XML.</summary>
@@ -108,6 +114,7 @@
             return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>An empty color was stored as a missing attribute, so it comes back as defaultValue.</summary>
         public static Color Property(XmlNode node, string name, Color defaultValue)
         {
             return PropertyColor(node, name) ?? defaultValue;
@@ -135,7 +142,10 @@
             return double.TryParse(Property(node, name), NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : (double?)null;
         }
 
-        /// <summary>Colors are stored as their ARGB value.</summary>
+        /// <summary>
+        /// Colors are stored as their ARGB value. An empty color is not stored at all and reads as null,
+        /// because FromArgb(0) would not compare equal to InvalidColor.
+        /// </summary>
         public static Color? PropertyColor(XmlNode node, string name)
         {
             return int.TryParse(Property(node, name), NumberStyles.Integer, CultureInfo.InvariantCulture, out int argb) ? Color.FromArgb(argb) : (Color?)null;
@@ -176,12 +186,46 @@
 
         public static void SetProperty(XmlNode node, string name, Color value)
         {
-            SetProperty(node, name, value.ToArgb());
-        }
-
+            // Color.Empty has the ARGB value 0, but FromArgb(0) is a different Color and would not
+            // compare equal to InvalidColor. Leave the attribute out so it reads back as the default.
+            if (value.IsEmpty)
+                SetProperty(node, name, (string)null);
+            else
+                SetProperty(node, name, value.ToArgb());
+        }
+
+        /// <summary>
+        /// A missing value removes the attribute. A present one is written exactly as the plain
+        /// overload for its type writes it, so the same readers read it back.
+        /// </summary>
         public static void SetProperty<T>(XmlNode node, string name, T? value) where T : struct
         {
-            SetProperty(node, name, value.HasValue ? Convert.ToString(value.Value, CultureInfo.InvariantCulture) : null);
+            if (!value.HasValue)
+            {
+                SetProperty(node, name, (string)null);
+                return;
+            }
+            switch ((object)value.Value)
+            {
+                case bool flag:
+                    SetProperty(node, name, flag);
+                    break;
+                case double number:
+                    SetProperty(node, name, number);
+                    break;
+                case float single:
+                    SetProperty(node, name, single.ToString("R", CultureInfo.InvariantCulture));
+                    break;
+                case Color color:
+                    SetProperty(node, name, color);
+                    break;
+                case System.Enum member:
+                    SetProperty(node, name, member.ToString());
+                    break;
+                default:
+                    SetProperty(node, name, Convert.ToString(value.Value, CultureInfo.InvariantCulture));
+                    break;
+            }
         }
 
         public static void SetProperty<T>(XmlNode node, string name, T value) where T : struct, System.Enum
